Once a thrown knife sticks into something, it never comes back. A knife stuck in a wall stays on the wall layer when someone pulls it out and carries it. A knife stuck in a body part keeps its collider switched off after it is taken. Collisions with Granny that were turned off while it was kinematic are never turned back on. The body-hit path is also wrong: a fast knife freezes and loses its collider before anyone checks what it hit, so hitting something that is not a player leaves it hanging in the air. Stuck knives should be reusable, and only real body hits should pin a knife.

The knife has two ways to stick. The first is `OnCollisionEnter`. When it hits a surface that is tagged neither Toddler nor Granny, at more than 10 units per second, and that surface has no `SPIHoldable`, it sets `RB.isKinematic = true` and moves to layer 4, the wall layer. The second is `ItemScript_OnCollisionEvent`, which runs for hits above 7 units per second. It sets the body kinematic and disables the collider, then asks `SPGameManager.GetPlayerFromPMCollider` whether the collider belongs to a player. If so, it parents the knife to the target of every muscle whose name matches the collider's name. Neither path has a way back. Nothing records that the knife is stuck, what it is stuck in, or which layer it had before.

I see two separate faults, and they lead to the same change. The first is the order of operations in the body-hit handler. The freeze and the collider shutdown happen before the player lookup. The early `return` for a non-player only skips the parenting, and the comment on the method admits that the knife stays frozen in that case. Take a knife moving at 8 units per second into a collider for which the lookup returns null. Today it ends up kinematic, with no collider, floating where the hit happened. Nothing can touch it again, because it has no collider to be touched through. The same happens when the collider belongs to a player but no muscle name matches. The knife freezes and stays unparented in mid-air.

The second fault is that sticking is one-way. Take a knife at 12 units per second hitting a plain wall. It goes kinematic on layer 4. If a player later picks it up, its parent changes, but `OnTransformParentChanged` only acts for Tiki knives. So a normal knife is carried around on the wall layer. A knife that was stuck in a body and then taken keeps `GetComponent<Collider>().enabled` false. Any `Physics.IgnoreCollision` call made against a Granny collider while the knife was kinematic also stays in force for good.

The fix is to give the knife an explicit stuck state and a matching release. I plan three new fields: a flag, the transform it is stuck to, and the layer it had in `Start` before anything changed it. A single `StickTo` helper sets the flag, remembers the parent and makes the body kinematic. Both stick paths go through it. The wall path passes the knife's current parent, because it does not reparent. The body path passes the muscle target. Each caller keeps its own extra step. The wall path still sets layer 4. The body path still disables the collider, reparents, and snaps to the origin when child 0 is more than 0.8 away. The comment on the wall path stays true.

For the release trigger I use `OnTransformParentChanged`, which the class already uses for the Tiki case. A knife that is stuck and ends up under any parent other than the remembered one has been taken out. `Unstick` then restores the original layer, re-enables the collider, and undoes the ignored collisions. The order inside the body path matters here. `StickTo(target)` has to run before `transform.SetParent(target)`. The reparent fires `OnTransformParentChanged` at once, and at that point the new parent must already equal the remembered one, or the knife would release itself the moment it sticks.

I chose the parent change over the alternatives the code suggests. One is a timer. Another is watching whether the knife is kinematic. A timer would change how long knives stay in walls, which is gameplay and not part of this problem. Watching `isKinematic` does not work either. Tiki knives are kinematic from `Start` and are clearly meant to be picked up, so kinematic does not mean stuck.

`Unstick` deliberately leaves `isKinematic` alone. The Tiki branch already shows that a knife can change parent while it stays kinematic, and throwing it again still has to work. So whatever holds and throws the knife probably owns that flag, most likely `SPThrowableObject` or the holding code. If I turned physics back on while the knife sits in a hand, it would fall out or jitter.

For the ignored collisions I keep a list. Every collider passed to `Physics.IgnoreCollision` in `OnCollisionEnter` is added once, with a `Contains` check because a Granny can touch the knife many times. On release, each collider that still exists gets `IgnoreCollision(..., false)` and the list is cleared. The condition for ignoring is unchanged, so a kinematic knife still passes through Granny exactly as before.

The body-hit handler now resolves before it commits. It calls the player lookup once, returns early on null, and then searches for a matching muscle. Without a `break`, the last match wins, which matches the final parent today. It only sticks when a target was found. The distance is still measured from child 0 to the target's position before parenting, and the 0.8 snap is unchanged. For the 8-units-per-second hit on a non-player collider, the knife now keeps its velocity, its collider and its non-kinematic body. For a real hit on a matching muscle, the result is the same as today: kinematic, collider off, parented, and snapped if more than 0.8 away.

Tiki needs care. `originalLayer` is read at the top of `Start`, before the Tiki branch moves the knife to layer 4. Tiki knives are not marked stuck at start, so their first parent change only sets layer 9, as it does now. If a Tiki knife later sticks into a wall and is pulled out, `Unstick` runs first and the Tiki branch then sets layer 9. The end state is the same as a Tiki pickup today. I also need `System.Collections.Generic` for the list.

Nothing outside the file changes shape. The component is still added with `AddComponent<SPKnifeScript>()` and found with `GetComponent<SPKnifeScript>()` elsewhere, and its public surface is unchanged. Tests should check several things. A fast hit on a non-player collider leaves the knife non-kinematic with its collider enabled. A body hit parents the knife without releasing it, which checks the order of stick and reparent. A wall-stuck knife that is reparented returns to its prefab layer. A Granny collision ignored while stuck no longer applies after release. A Tiki knife still ends on layer 9 after its first parent change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using RootMotion.Dynamics;
 using UnityEngine;
 [RequireComponent(typeof(SPThrowableObject))]
@@ -7,6 +8,13 @@
     Rigidbody rb;
     SPThrowableObject itemScript;
     bool isTiki = false;
+
+    // Stick state: set when the knife embeds itself in a wall or a body part, cleared as soon as
+    // it ends up under any other parent (it has been taken out).
+    bool isStuck = false;
+    Transform stuckParent;
+    int originalLayer;
+    readonly List<Collider> ignoredColliders = new List<Collider>();
 
     Rigidbody RB
     {
@@ -22,6 +30,7 @@
     void Start()
     {
         itemScript = GetComponent<SPThrowableObject>();
+        originalLayer = gameObject.layer;
 
         itemScript.OnCollisionEvent += ItemScript_OnCollisionEvent;
 
@@ -37,6 +46,11 @@
 
     private void OnTransformParentChanged()
     {
+        if (isStuck && transform.parent != stuckParent)
+        {
+            Unstick();
+        }
+
         if(isTiki)
         {
             gameObject.layer = 9;
@@ -52,7 +66,7 @@
             // holdable item.
             if (RB.velocity.magnitude > 10 && _collisionTransform.GetComponent<SPIHoldable>() == null)
             {
-                RB.isKinematic = true;
+                StickTo(transform.parent);
                 gameObject.layer = 4; // Set to wall
             }
         }
@@ -60,6 +74,8 @@
         if (RB.isKinematic && collision.collider.tag == "Granny")
         {
             Physics.IgnoreCollision(GetComponent<Collider>(), collision.collider, true);
+            if (!ignoredColliders.Contains(collision.collider))
+                ignoredColliders.Add(collision.collider);
         }
 
     }
@@ -79,38 +95,68 @@
 
     private void ItemScript_OnCollisionEvent(Collider coll)
     {
-        // The knife freezes and loses its collider before the player lookup, so it stays frozen
-        // even when coll belongs to no player. It snaps to the muscle target's origin when child 0
-        // is more than 0.8 away.
+        // The knife only freezes once coll resolves to a muscle of a player; anything else leaves
+        // it free. It snaps to the muscle target's origin when child 0 is more than 0.8 away.
         if (RB.velocity.magnitude > 7)
         {
-            rb.isKinematic = true;
-            GetComponent<Collider>().enabled = false;
-
-            SPIMS IMS = null;
-            if (SPGameManager.GetPlayerFromPMCollider(coll) != null)
-            {
-                IMS = SPGameManager.GetPlayerFromPMCollider(coll).GetComponent<SPIMS>();
-            }
-            else
+            var _player = SPGameManager.GetPlayerFromPMCollider(coll);
+            if (_player == null)
             {
                 return;
             }
 
+            SPIMS IMS = _player.GetComponent<SPIMS>();
+
+            Transform target = null;
             foreach (Muscle muscle in IMS.PM.muscles)
             {
                 if (muscle.name == coll.name)
                 {
-                    float dist = Vector3.Distance(transform.GetChild(0).position, muscle.target.position);
+                    target = muscle.target;
+                }
+            }
 
-                    transform.SetParent(muscle.target);
+            if (target == null)
+            {
+                return;
+            }
 
-                    if (dist > 0.8f)
-                    {
-                        transform.localPosition = Vector3.zero;
-                    }
-                }
+            float dist = Vector3.Distance(transform.GetChild(0).position, target.position);
+
+            // Record the stick before reparenting, so the parent change is not taken as a release.
+            StickTo(target);
+            GetComponent<Collider>().enabled = false;
+            transform.SetParent(target);
+
+            if (dist > 0.8f)
+            {
+                transform.localPosition = Vector3.zero;
             }
         }
     }
+
+    private void StickTo(Transform parent)
+    {
+        isStuck = true;
+        stuckParent = parent;
+        RB.isKinematic = true;
+    }
+
+    private void Unstick()
+    {
+        // Kinematic state is left to whatever now holds the knife; it decides when physics resumes.
+        isStuck = false;
+        stuckParent = null;
+        gameObject.layer = originalLayer;
+
+        var _collider = GetComponent<Collider>();
+        _collider.enabled = true;
+
+        foreach (Collider ignored in ignoredColliders)
+        {
+            if (ignored != null)
+                Physics.IgnoreCollision(_collider, ignored, false);
+        }
+        ignoredColliders.Clear();
+    }
 }
